The component that times out effect scripts and particles has a routine for turning its particles toward the main camera, but nothing ever calls it. Particle effects spawned with this component therefore always keep whatever rotation the prefab or spawner gave them. Designers should be able to choose per instance whether the particles stay as they are, are turned toward the camera once when the effect starts, or keep facing the camera every frame until they are removed. The default must keep today's behaviour, so existing prefabs stay unchanged. A scene without a main camera must not raise errors.

Today the component does one thing. Start launches the DestroyScript coroutine. That coroutine waits _time seconds, or finishes at once when both arrays are empty, and then calls FinishAnimation. FinishAnimation destroys the listed scripts, the GameObjects of the listed particles, and the component itself. OnDisable can cut this short when _finishOnDisable is set. SetLookAtCamera sits beside all of this. It reads Camera.main, builds a look rotation from the camera to each particle, and copies only the Z angle onto the particle's current rotation. It is private, and no line in the class calls it, so it is dead code. Whoever wrote it clearly meant these effects to be able to face the viewer, but that option never got wired in.

The gap is that a designer has no way to ask for camera-facing. Making SetLookAtCamera public would let outside code call it, but that pushes the timing onto every spawner. The question is really a per-prefab setting, and it belongs in the Inspector next to _time and _finishOnDisable. So I want a serialized setting that Start and the frame loop consult.

A plain bool is not quite enough. Some effects are spawned and then sit still relative to a static camera, so one rotation at spawn is enough and costs nothing afterwards. Others live while the camera moves, and for those a one-off rotation goes stale. I would rather offer three explicit choices than two bools that can contradict each other: None, OnStart and EveryFrame. A small public nested enum, LookAtCameraMode, carries them. The serialized field _lookAtCamera defaults to LookAtCameraMode.None. When Unity loads existing prefabs that have no data for the new field, it keeps the initialiser value, so every current instance behaves exactly as before. I also expose the mode through a LookAtCamera property with a getter and setter, matching the existing Particles and Scripts getters. Code that spawns effects can then switch the mode at runtime without reflection.

Start gains a call to SetLookAtCamera whenever the mode is not None. This covers both OnStart and the first application for EveryFrame. I place that call after StartCoroutine(DestroyScript(_time)). The ordering matters because removal is the component's core job. If anything in the rotation ever throws, the removal timer has already been scheduled and the effect still cleans itself up.

For the continuous case I add a LateUpdate that calls SetLookAtCamera only when the mode is EveryFrame. I chose LateUpdate over Update because camera rigs usually move in Update. Rotating the particles afterwards means they face the camera position of the current frame, not the one before. When the mode is None or OnStart, the only per-frame cost is one enum comparison. A disabled component gets no LateUpdate calls, which fits the OnDisable path: after that path runs, the component is on its way to being destroyed anyway.

Running every frame exposes two weaknesses in SetLookAtCamera that did not matter while nobody called it. First, it dereferences Camera.main directly. In a scene with no camera tagged as main, such as a loading scene, an editor preview or a test scene, that would throw a NullReferenceException every frame. The method will now read Camera.main into a local, return early when it is null, and use the local's position. Camera-facing is cosmetic, so quietly skipping it is the right answer when there is nothing to face. The doc comment should say so.

Second, the loop dereferences every entry of _particles. FinishAnimation has a comment warning that a null entry throws there, and I leave that method and its comment alone. In the rotation loop, though, a null entry, or a particle object that some other script has already destroyed, would make the effect spam exceptions for its whole lifetime. So the rotation loop skips entries that compare equal to null. Unity's overloaded equality also catches destroyed objects that are not yet collected. This changes nothing about removal: FinishAnimation still behaves exactly as it does now.

There are a few timing cases to think through. When both arrays are empty, DestroyScript calls FinishAnimation synchronously inside StartCoroutine, and Destroy(this) only takes effect at the end of the frame. LateUpdate may therefore still run once, but the loop over an empty _particles does nothing. When the timer expires, the coroutine resumes after Update and before LateUpdate. FinishAnimation then queues destruction of the particle objects, and those objects still exist during that frame's LateUpdate. One last rotation of objects about to vanish is harmless. I also considered calling Camera.main once per frame in EveryFrame mode. Recent Unity versions cache that lookup, and the method already uses it, so I keep the existing call instead of adding a cached camera field that could go stale when cameras switch.

A concrete case: camera at (0, 0, -10), one particle at the origin whose rotation reads about (30, 45, 20) in Euler angles. Under the present lines nothing ever touches it, and it keeps (30, 45, 20) until it is destroyed. With the new lines and mode None, the result is the same. With OnStart, Start computes a direction of (0, 0, 1). The look rotation of that direction is the identity, whose Euler Z is 0, so the particle becomes roughly (30, 45, 0) once and then stays there. With EveryFrame, the same calculation repeats in every LateUpdate, so the Z angle follows the camera as it moves. The same scene with no main camera gives no exceptions and no rotation in any mode, and the particles are still destroyed after _time.

The OnDisable path and _finishOnDisable are untouched, as are the Particles and Scripts properties, the destruction order in FinishAnimation and the empty-array shortcut in DestroyScript. No callers of this component turn up elsewhere in the program, so the new public enum and property add surface without changing anything that other code relies on.

A test should pin down several things. With the default mode, particle rotations are unchanged after several frames. With OnStart, the rotation is set once and does not follow a camera that moves afterwards. With EveryFrame, the rotation tracks a moving camera. With no main camera, no exception is logged in any mode. A null entry in the particle array does not break rotation for the other entries. In every mode, the scripts, the particle objects and the component are still destroyed after _time, or immediately on disable when _finishOnDisable is set.

@@ -7,6 +7,25 @@
 /// </summary>
 public class ScripterDestriyerAfterTime : MonoBehaviour
 {
+    /// <summary>
+    /// When the particles are turned towards the camera
+    /// </summary>
+    public enum LookAtCameraMode
+    {
+        /// <summary>
+        /// Particles keep the rotation they were given
+        /// </summary>
+        None,
+        /// <summary>
+        /// Particles are turned once, when the component starts
+        /// </summary>
+        OnStart,
+        /// <summary>
+        /// Particles are turned every frame until they are removed
+        /// </summary>
+        EveryFrame
+    }
+
     /// <summary>
     /// Scripts assigned to the object
     /// </summary>
@@ -31,6 +50,12 @@
     [SerializeField]
     private bool _finishOnDisable = true;
 
+    /// <summary>
+    /// Whether and how often the particles are turned towards the main camera
+    /// </summary>
+    [SerializeField]
+    private LookAtCameraMode _lookAtCamera = LookAtCameraMode.None;
+
     public ParticleSystem[] Particles
     {
         get
@@ -47,9 +72,36 @@
         }
     }
 
+    public LookAtCameraMode LookAtCamera
+    {
+        get
+        {
+            return _lookAtCamera;
+        }
+        set
+        {
+            _lookAtCamera = value;
+        }
+    }
+
     void Start()
     {
         StartCoroutine(DestroyScript(_time));
+        if (_lookAtCamera != LookAtCameraMode.None)
+        {
+            SetLookAtCamera();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the particles facing the camera after it has moved this frame
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_lookAtCamera == LookAtCameraMode.EveryFrame)
+        {
+            SetLookAtCamera();
+        }
     }
 
     private void OnDisable()
@@ -64,13 +116,23 @@
     }
 
     /// <summary>
-    /// Changes the direction of the particle as pointed at the camera
+    /// Changes the direction of the particle as pointed at the camera; does nothing when the scene
+    /// has no main camera, and skips missing or already destroyed particles
     /// </summary>
     private void SetLookAtCamera()
     {
-        Vector3 cameraPosition = Camera.main.transform.position;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+        Vector3 cameraPosition = mainCamera.transform.position;
         for (int i = 0; i < _particles.Length; i++)
         {
+            if (_particles[i] == null)
+            {
+                continue;
+            }
             Transform local = _particles[i].transform;
             // Direction from the camera to the particle; only its Z angle is copied, so the
             // particle keeps its own X and Y rotation.
